The progress form repeats itself in two ways. StartSozoku and Start open with the same block that sets the window title, hides the group and prefecture bars, shrinks the window and pumps messages. The two MakeLayerEnd handlers repeat the same percentage calculation, the cap at 100 and the repaint-on-change logic. When one copy is adjusted, the other can easily be missed, and the two screens or the two handlers would drift apart. Each behaviour should be written once and shared. Nothing callers or users see should change: the titles, sizes, bar values and repaint timing stay the same.

The form has three entry points, and two of them share the same opening. StartSozoku and Start both set this.Text to "地図データの初期化", make pgbPref and pgbIdentity invisible, set Height to 110 and call Application.DoEvents. They then go on to configure their own CMIUpdateInfo objects. The five lines are identical, which shows they are meant to describe one layout: the form with only the main bar. StartULayer is the exception. It sets a different title, shows both extra bars and uses 155, so it stays on its own.

The second duplication is in the event handlers. mi_MakeCache, used by StartSozoku, and miUpdate_MakeCache, used by StartULayer, both react only to MakeCacheMode.MakeLayerEnd. Both compute (int)(100.0d * Progress / MaxCnt), clamp anything above 100 down to 100, and only when the result differs from pgbProgress.Value do they assign it, call Update and pump messages. The only difference is that miUpdate_MakeCache first calls Show when the form is not visible. Only mi_MakeCache carries the explanatory comment about skipping redundant repaints. That means a reader of the second handler already gets less context, and a future fix to the rounding or the clamp would have to be made twice.

I plan to pull the percentage update into a private method that takes the MakeCacheEventArgs. It holds the calculation, the clamp, the change check and the Update/DoEvents pair, along with the existing comments about scaling and repainting. Both handlers keep their own mode check and then call it. miUpdate_MakeCache keeps its Show call before the call, so the order stays as it is today: the form is made visible first and the bar moves afterwards. The layout block becomes a second private method called at the top of StartSozoku and Start, in the same position the five lines occupy now.

I am not folding the two handlers into one. One of them shows the form and the other does not. StartSozoku is called on a form its caller never shows explicitly, and I do not want this change to alter when that window appears. A flag or a shared handler would change which handler is subscribed in each entry point and make that difference easy to lose. Keeping two thin handlers around one shared core keeps both the subscriptions and the Show decision exactly where they are.

I am also leaving m_MIUpdateInfo_MakeCache alone. It uses raw counts instead of a percentage: it sets Maximum to MaxCnt and Value to Progress, and it repaints on every event. It is a different calculation, not a copy. Forcing it through the percentage helper would change what the main-map bar shows.

For the layout method, I keep the title assignment inside it, even though the frmMakeCache(bool mode) constructor sets a different title beforehand. Today StartSozoku overwrites that title with "地図データの初期化" anyway. The caller that constructs with true and then calls StartSozoku therefore ends up with the same window title as before. The label text set by that constructor is left untouched in both versions, because the block never touches lblProgress.

Some example values. If a MakeLayerEnd event arrives with Progress 3 and MaxCnt 8, both the present handlers and the new shared path compute 37.5 and truncate it to 37. If the bar currently holds 36, they assign 37 and repaint. If it already holds 37, nothing happens. With Progress 9 and MaxCnt 8 the raw value is 112. The clamp brings it to 100, which fits the bar's default 0 to 100 range, and again the behaviour is the same before and after. In miUpdate_MakeCache, a hidden form is shown first in both cases, before the bar is touched.

One edge case is not handled today and I leave it as it is. The division uses doubles, so a MaxCnt of zero produces NaN or infinity before the cast. Whatever that cast produces today, it produces the same through the shared method, because the expression is moved unchanged. Guarding it would be a behaviour change that this cleanup should not smuggle in.

The StartSozoku summary still says the two extra bars are hidden and the height is reduced to 110. That remains true through the helper. The miUpdate_MakeCache summary still says it works like mi_MakeCache but also shows the form, and that also remains true. The mi_MakeCache summary currently describes the percentage math in detail. I move that description onto the new method, and the handler's summary says only that it acts on MakeLayerEnd and moves the bar.

A test for this would drive each handler with synthetic MakeCacheEventArgs. It should check that 3 of 8 yields 37, that 9 of 8 yields 100, that a repeated percentage does not reassign the value, and that events of other modes leave the bar untouched. It should also confirm that after StartSozoku or Start begins, the form has Height 110, both extra bars hidden and the expected title, and that miUpdate_MakeCache still makes a hidden form visible.

@@ -135,11 +135,7 @@
 		/// height reduced to 110 so only the main bar shows.
 		/// </summary>
 		public void StartSozoku(string UlayerPath) {
-			this.Text = "地図データの初期化";
-			this.pgbPref.Visible = false;
-			this.pgbIdentity.Visible = false;
-			this.Height = 110;
-			Application.DoEvents();
+			ShowMainBarOnly();
 			MapObject.CMIUpdateInfo miUpdate = new MapObject.CMIUpdateInfo(Application.StartupPath);
 			miUpdate.ConnectULayer = CRsnCommon.GetCatFileMdbConStr(UlayerPath);
 			miUpdate.CacheFolderName = Path.Combine(Path.GetDirectoryName(UlayerPath) , "MapTemp");
@@ -170,39 +166,52 @@
 		}
 
 		/// <summary>
-		/// Acts only on MakeLayerEnd events. Progress/MaxCnt is scaled to a whole percent, e.g. 3
-		/// of 8 gives 37.5, truncated to 37, and anything above 100 is capped to fit the bar's 0 to
-		/// 100 range.
+		/// Acts only on MakeLayerEnd events and moves the main bar to the reported percentage.
 		/// </summary>
 		private void mi_MakeCache(object sender, MapObject.MakeCacheEventArgs e)
 		{
-			if(e.Mode == MapObject.MakeCacheMode.MakeLayerEnd) {
-				int iProgress = (int)(100.0d * ((double)e.Progress / (double)e.MaxCnt));
-				if(100 < iProgress)
-					iProgress = 100;
-				// Repainting and pumping messages only when the whole percent changes avoids
-				// redundant repaints and DoEvents calls when many layers finish within the same
-				// percent.
-				if(iProgress != pgbProgress.Value) {
-					pgbProgress.Value = iProgress;
-					this.Update();
-					Application.DoEvents();
-				}
-			}
-		}
-		#endregion
-		#region 地図キャッシュ作成（不動産）
-		/// <summary>
-		/// Builds the main map cache from MAPINFOR.MDB in the installed map folder and then sets
-		/// DialogResult to OK, which closes the form when it is shown modally. An empty path from
-		/// GetInstallMapPath means no map type is chosen, so nothing is built.
-		/// </summary>
-		public void Start() {
+			if(e.Mode == MapObject.MakeCacheMode.MakeLayerEnd)
+				SetPercentProgress(e);
+		}
+
+		/// <summary>
+		/// Progress/MaxCnt is scaled to a whole percent, e.g. 3 of 8 gives 37.5, truncated to 37,
+		/// and anything above 100 is capped to fit the bar's 0 to 100 range.
+		/// </summary>
+		private void SetPercentProgress(MapObject.MakeCacheEventArgs e) {
+			int iProgress = (int)(100.0d * ((double)e.Progress / (double)e.MaxCnt));
+			if(100 < iProgress)
+				iProgress = 100;
+			// Repainting and pumping messages only when the whole percent changes avoids
+			// redundant repaints and DoEvents calls when many layers finish within the same
+			// percent.
+			if(iProgress != pgbProgress.Value) {
+				pgbProgress.Value = iProgress;
+				this.Update();
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Sets the map initialization title, hides the group and prefecture bars and reduces the
+		/// height to 110 so only the main bar shows, then lets the window repaint.
+		/// </summary>
+		private void ShowMainBarOnly() {
 			this.Text = "地図データの初期化";
 			this.pgbPref.Visible = false;
 			this.pgbIdentity.Visible = false;
 			this.Height = 110;
 			Application.DoEvents();
+		}
+		#endregion
+		#region 地図キャッシュ作成（不動産）
+		/// <summary>
+		/// Builds the main map cache from MAPINFOR.MDB in the installed map folder and then sets
+		/// DialogResult to OK, which closes the form when it is shown modally. An empty path from
+		/// GetInstallMapPath means no map type is chosen, so nothing is built.
+		/// </summary>
+		public void Start() {
+			ShowMainBarOnly();
 
 			string MapPath = CRsnCommon.GetInstallMapPath();
 			//----- 地図地図型が選択されていない場合 -----//
@@ -344,14 +353,7 @@
 			if(e.Mode == MapObject.MakeCacheMode.MakeLayerEnd) {
 				if(this.Visible == false)
 					this.Show();
-				int iProgress = (int)(100.0d * ((double)e.Progress / (double)e.MaxCnt));
-				if(100 < iProgress)
-					iProgress = 100;
-				if(iProgress != pgbProgress.Value) {
-					pgbProgress.Value = iProgress;
-					this.Update();
-					Application.DoEvents();
-				}
+				SetPercentProgress(e);
 			}
 		}
 	}
